The login screen's loading overlay only stays in step with the view model while the screen is in front. The overlay is driven by IsLoading changes, but the screen stops listening when it pauses, which happens every time the permission prompt appears. If loading ends while the screen is paused, the blocking spinner stays up with nothing left to hide it. If loading starts while it is paused, the user comes back to an unblocked screen. The overlay should match IsLoading whenever the screen is visible, and it should not linger while the screen is away.

Today the activity subscribes to the view model's PropertyChanged in OnResume and unsubscribes in OnPause. The handler acts only when the property name equals nameof(LoginViewModel.IsLoading). It calls UserDialogs.Instance.ShowLoading(null, MaskType.Black) when the flag is true and HideLoading() when it is false. The overlay therefore changes only on a change notification that arrives while the activity is resumed. Nothing reads IsLoading at any other time.

Pausing and resuming are ordinary on this screen. OnPostResume awaits Utils.AskForPermissions() on every resume. The system permission dialog that this probably brings up pauses the activity. A login request also runs asynchronously in the view model, so its IsLoading transitions can land in any gap while the screen is paused.

Two cases go wrong today. In the first, IsLoading becomes true, the overlay shows, and the activity then pauses. While it is paused, the request finishes and IsLoading becomes false. The notification reaches no handler because the handler has been removed. When the activity resumes it subscribes again but does not look at the flag, so the black mask and spinner stay on screen until some later IsLoading change. That change may never come, and then the screen is stuck. In the second case, IsLoading becomes true while the screen is paused. After resume, nothing is shown, and the user can tap the login controls while work is still running.

What I want is simple to state. While the screen is resumed, the overlay is visible exactly when IsLoading is true. While the screen is paused, this screen does not keep its overlay up. I will keep a private bool, isLoadingShown, that records whether this activity currently has the overlay showing. All showing and hiding goes through one helper, SetLoadingOverlay(bool). The helper returns early when the requested state matches the recorded one, and otherwise calls ShowLoading or HideLoading with the same arguments as today. A second helper, UpdateLoadingOverlay, passes ViewModel.IsLoading into it. OnResume calls UpdateLoadingOverlay right after subscribing, which closes the gap from the pause. OnPause calls SetLoadingOverlay(false) after unsubscribing.

The code offers another approach: leave the overlay up across the pause and only resynchronise on resume. I prefer to hide it on pause. The handler is already detached at that point, so an overlay left up would be a state this activity no longer tracks. OnBackPressed also sends the user to the home screen without finishing the activity, which pauses it. A black mask left attached to a backgrounded screen serves no purpose. If the work is still running when the user returns, the resume check brings the overlay back.

Tracking what this activity has shown also stops redundant calls. Today, two true notifications in a row call ShowLoading twice, and every false notification calls HideLoading even when nothing is up. With the guard, only real transitions reach UserDialogs. The handler itself reduces to the name check plus one call to UpdateLoadingOverlay. I also widen the check to accept a null or empty property name. PropertyChanged uses that to mean that all properties changed, and the MvvmCross base view model probably raises it that way when it refreshes everything. Today that notification is ignored even when IsLoading has changed. Reading the flag again on it costs nothing, because the helper does nothing when the state is unchanged.

Walking through the examples under the new code. In the first case, the pause hides the overlay and sets isLoadingShown to false. IsLoading turns false in the background. On resume UpdateLoadingOverlay sees false, finds it equal to the recorded state, and does nothing, so the screen comes back clean. In the second case, IsLoading turns true while paused, and on resume the helper sees true against the recorded false and calls ShowLoading(null, MaskType.Black). If the activity pauses and resumes while loading continues throughout, the overlay is hidden during the pause and shown again on return. The visible result matches what the user saw before the pause.

Some things stay as they are. The overlay has no title and the black mask as before, the permission request still runs on every post-resume, and the back behaviour is unchanged. OnResume reads ViewModel after base.OnResume(), the same point where it already subscribes, so the view model is available there. The tests that check the current screen name see the same activity. The header comment describes the subscription lifetime, so I extend it to say that the overlay is hidden on pause and resynchronised on resume.

A test should pin down three things. First, if IsLoading is set to false while the activity is paused, no overlay is visible after resume. Second, if IsLoading is set to true while paused, the overlay is up after resume. Third, repeated true notifications while resumed produce a single ShowLoading, and a false notification with nothing shown produces no HideLoading.

@@ -1,7 +1,9 @@
 /*
  * Login screen that colours its label from the theme, asks for permissions once the activity has
  * resumed, and shows the view model's IsLoading flag as a blocking loading overlay while in front;
- * the PropertyChanged subscription is added in OnResume and removed in OnPause.
+ * the PropertyChanged subscription is added in OnResume and removed in OnPause. The overlay is
+ * hidden on pause and brought back in line with IsLoading on resume, so a change made while the
+ * screen was away is not missed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
     {
         protected override int LayoutId => Resource.Layout.login;
 
+        /// <summary>
+        /// Whether this activity currently has the loading overlay showing.
+        /// </summary>
+        private bool isLoadingShown;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -33,6 +40,8 @@
         {
             base.OnResume();
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // IsLoading may have changed while the screen was paused and not listening.
+            UpdateLoadingOverlay();
         }
 
         /// <summary>
@@ -49,6 +58,9 @@
         {
             base.OnPause();
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // Changes are no longer tracked while paused, so do not leave the overlay up; OnResume
+            // shows it again if loading is still in progress.
+            SetLoadingOverlay(false);
         }
 
         /// <summary>
@@ -63,19 +75,37 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(LoginViewModel.IsLoading))
+            // A null or empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(LoginViewModel.IsLoading))
             {
-                if (ViewModel.IsLoading)
-                {
-                    // MaskType.Black dims the screen behind the spinner; the null title means no
-                    // text is shown.
-                    UserDialogs.Instance.ShowLoading(null, MaskType.Black);
-                }
-                else
-                {
-                    UserDialogs.Instance.HideLoading();
-                }
+                UpdateLoadingOverlay();
             }
+        }
+
+        private void UpdateLoadingOverlay()
+        {
+            SetLoadingOverlay(ViewModel.IsLoading);
+        }
+
+        private void SetLoadingOverlay(bool visible)
+        {
+            if (visible == isLoadingShown)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                // MaskType.Black dims the screen behind the spinner; the null title means no
+                // text is shown.
+                UserDialogs.Instance.ShowLoading(null, MaskType.Black);
+            }
+            else
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+
+            isLoadingShown = visible;
         }
     }
 }
